A recall is announced only once, through FetchBackEvent. A window that subscribes after a recall has arrived has no way to learn that the message is gone. The processor does keep the recalled message IDs, but nobody outside can read them, repeats pile up, and recalled files are not recorded at all. Let other parts of the client ask whether a given ID has been recalled since the processor started. It should cover single and group messages as well as files, using the same ID the event carries, and be safe to ask from any thread. The existing notifications must stay as they are.

The processor already remembers recalls, after a fashion. Each message recall ends with msgIdList.Add(messageGUID), in both the single-chat and the group branch. But msgIdList is a private List<string>, and its own comment says it is only added to and that repeated recalls of one ID appear more than once. So the knowledge is collected and then unavailable to anyone who could use it. The only outward signal is FetchBackEvent, which reaches whoever happens to be subscribed at that moment.

That matters because subscribers come and go. The login form calls GetInstance early and ignores the result, probably just to get the processor listening, while chat windows such as frmReserveChatRoom attach their handler when they are constructed and detach it later. A recall that arrives before a window exists is never replayed to it. If that window holds content obtained earlier, it needs a way to ask about an ID instead of hoping it was listening at the right time.

The file branch has a wider gap. For FILEBACK and GROUP_FILEBACK the code runs the two managers and then, if anyone is subscribed, puts command.Parameters.fileId into MessageGUID and raises the event. Nothing is stored. A query that answered only for messages would be misleading, since subscribers receive file IDs through the very same property. I therefore record file IDs too, after the managers have run and before the subscriber check, so the record does not depend on anyone listening. I read fileId into a string local first, the same way the message branch reads Messageid, and use that local for the event as well.

For the lookup I add IsFetchedBack, an instance method beside GetInstance, since that is how the callers already reach the processor. Exposing the collection itself would be less work, but it would hand out a mutable list with duplicates and leave every caller to scan it. Replaying old events to new subscribers would change what the current handlers receive, and they may not expect recalls they have already dealt with. A plain yes or no question leaves the event alone.

The storage becomes a HashSet<string>, because membership is now the only thing asked of it and an ID recalled twice means nothing more than an ID recalled once. Commands probably arrive on a connection thread while windows ask from the UI thread, and neither List nor HashSet tolerates a read during a write. A small private lock object guards both operations. It is held only around the Add or Contains call, never while handlers run, so a handler may call IsFetchedBack without risk of deadlock.

Take a MESSAGEBACK for "m-1" that is delivered twice. Today msgIdList ends up holding "m-1" two times and no caller can find out. Afterwards the set holds it once and IsFetchedBack("m-1") returns true. Take a FILEBACK whose fileId is "f-7" while no window is subscribed. Today the ID leaves no trace in the processor; afterwards IsFetchedBack("f-7") returns true, and the event is still skipped because nobody is attached.

A few edges need settling. A missing ID carries no meaning, so null or empty is neither stored nor reported as recalled. Recording stays ahead of raising the event, so a handler that asks about its own MessageGUID gets true. If a manager or a database call throws first, the ID is not recorded, just as the event is not raised in that case. The record lives in memory only, so recalls from an earlier run are unknown to it; I say so in the method's comment, since false must not be read as proof that a message was never recalled.

Tests should pin down that an unknown ID gives false, that each of the four commands makes its ID give true, and that file recalls count with no subscriber attached. They should also check that a repeated recall still raises the event each time, and that asking from inside a handler answers true. The managers and the database helpers are reached through singletons and static calls, so such tests probably need a prepared client environment.

@@ -4,7 +4,8 @@
  * only starts receiving commands once GetInstance or the constructor has run. File recalls are
  * handed to two file managers; message recalls either replace the stored text or delete the stored
  * file record, depending on what FetchBackMessage reports. Both paths then raise FetchBackEvent
- * with the recalled ID. Recalled message IDs accumulate in msgIdList, and any exception is logged
+ * with the recalled ID. Recalled message and file IDs are kept in fetchedBackIds for the lifetime
+ * of the instance, so code that missed the event can ask IsFetchedBack. Any exception is logged
  * instead of being propagated to the dispatcher.
  */
 using System;
@@ -51,9 +52,40 @@
         #endregion
 
         /// <summary>
-        /// Only added to, never cleared here, so repeated recalls of one ID appear more than once.
-        /// </summary>
-        private List<string> msgIdList = new List<string>();
+        /// Message and file IDs recalled so far. Only added to, never cleared here; access it only
+        /// while holding fetchedBackLock.
+        /// </summary>
+        private readonly HashSet<string> fetchedBackIds = new HashSet<string>();
+
+        private readonly object fetchedBackLock = new object();
+
+        #region 撤回记录
+
+        /// <summary>
+        /// Tells whether a message or file was recalled since this instance was created. Takes the
+        /// same ID that FetchBackEvent carries. Recalls from earlier runs are not known here.
+        /// </summary>
+        public bool IsFetchedBack(string messageGUID)
+        {
+            if (string.IsNullOrEmpty(messageGUID)) return false;
+
+            lock (fetchedBackLock)
+            {
+                return fetchedBackIds.Contains(messageGUID);
+            }
+        }
+
+        private void RecordFetchBack(string messageGUID)
+        {
+            if (string.IsNullOrEmpty(messageGUID)) return;
+
+            lock (fetchedBackLock)
+            {
+                fetchedBackIds.Add(messageGUID);
+            }
+        }
+
+        #endregion
 
         #region 构造函数
 
@@ -86,12 +118,14 @@
                         // notified last.
                         FetchBackFileManager.GetInstance().ProcessFileFetchBack(command);
                         WorkGroupFileShareManager.GetInstance().WorkGroupFileShareManager_FetchBackEvent(command);
+                        string fileId = command.Parameters.fileId;//被撤回的文件ID
+                        RecordFetchBack(fileId);
                         if (FetchBackEvent != null)
                         {
                             FetchBackEventArgs e = new FetchBackEventArgs();
                             // For file recalls the file ID is what subscribers receive as the
                             // message GUID.
-                            e.MessageGUID = command.Parameters.fileId;
+                            e.MessageGUID = fileId;
                             e.Command = command;
                             FetchBackEvent(null, e);
                         }
@@ -129,7 +163,7 @@
                                 // message.
                                 ChatRecordDbHelper.FetchBackFileMessage(messageGUID, null, MsgType.SINGLE);
                             }
-                            msgIdList.Add(messageGUID);
+                            RecordFetchBack(messageGUID);
                         }
                         else
                         {
@@ -154,7 +188,7 @@
                                 // regardless of who recalled them.
                                 IMPPDAL.Instance.DeleteFetchedFileMessage(messageGUID, MsgType.GROUP);
                             }
-                            msgIdList.Add(messageGUID);
+                            RecordFetchBack(messageGUID);
                         }
                         if (FetchBackEvent != null)
                         {
